The scene-switching coroutine in SceneManager is hard to follow. It mixes waiting out the fade with the actual switch: rotating the current and previous scene types, undoing that rotation when the scene type is unsupported, replacing the scene, and clearing the "launching" flag. The undo is a three-step shuffle through a temporary that is easy to get wrong. The flag is cleared separately on the failure path and the success path, so a future early exit could leave every later launch request ignored. I'd like the switch restructured so each concern appears once. Behaviour for all callers must stay exactly as it is.

Today LaunchSceneInternal does everything in one body. It waits delaySec if that is positive, then rotates the scene types. It stores the old previous type in a local, moves the current type into m_PrevSceneType and writes the requested type into m_CurrSceneType. Only then does it call CreateScene. If that returns null, it logs an error, undoes the rotation, clears m_IsLaunching and breaks out. Otherwise it destroys the old scene, installs and loads the new one, clears m_IsLaunching, waits a frame and calls LateLoadScene if the scene has not been replaced in the meantime.

Two things make this awkward. The first is the rollback. The forward step changes two fields and the backward step has to reconstruct both from one field plus a local: m_CurrSceneType is restored from m_PrevSceneType, then m_PrevSceneType from the local. It is correct, but only because the statements run in that exact order. Whoever reads it has to simulate the assignments to convince themselves it puts back the original pair. The second is that m_IsLaunching = false appears once per exit path. The flag is what makes LaunchScene ignore further requests. A missed reset on some new branch would silently freeze scene changes for the rest of the session.

I want the switch itself to be a plain synchronous method, SwitchScene, that returns the scene it installed, or null when it could not build one. The coroutine then only waits, calls SwitchScene, clears m_IsLaunching once, and either stops or goes on to the one-frame delay and LateLoadScene. Nothing in the switch needs to yield, so there is no reason for it to live inside the iterator. Pulling it out also leaves the coroutine short enough to check at a glance.

For the rollback, I save both old values, m_CurrSceneType and m_PrevSceneType, in locals before touching anything. Both the forward and the backward step then go through a small SetSceneTypes helper that takes the new current and previous types. The forward call is SetSceneTypes(sceneType, oldCurrSceneType) and the backward call is SetSceneTypes(oldCurrSceneType, oldPrevSceneType). Restoring becomes visibly "put back what was saved" instead of a shuffle. The helper assigns the current type first and the previous type second. The original forward step did it the other way round, but nothing runs between the two assignments, so the order cannot be observed.

I considered a try/finally around the body to clear the flag, since C# iterators allow finally blocks. It would change behaviour, though. If LoadScene throws today, the coroutine dies with m_IsLaunching still true. A finally would reset it, which is a fix, not a refactor, and it deserves its own decision. The single reset after SwitchScene keeps today's behaviour exactly: a normal return from either path clears the flag, and an exception escaping SwitchScene skips the reset as it does now.

The ordering around the flag also has to stay. The flag is still true while LoadScene runs. If a scene's LoadScene asks for another launch straight away, that request is ignored today, and it must still be ignored. That holds because m_IsLaunching is cleared only after SwitchScene returns, which is after LoadScene. The frame wait and the check that m_CurrScene is still newScene stay after the reset, as before. That lets a launch requested during the intervening frame win, with the stale LateLoadScene skipped.

The old doc comment on LaunchSceneInternal explained why the types are switched before the scene is built: scenes read them in their constructor and in LoadScene. That explanation now belongs to SwitchScene, where the switching happens, so I move it there. I also say what happens on an unsupported type: both types are put back, the current scene is kept, and null is returned. The coroutine's own comment now describes the wait, the delegation, the frame delay for LateLoadScene, and that requests are accepted again once the switch finishes either way. The Korean comment about skipping LateLoadScene when the scene changed stays as it is.

As an example, start with m_CurrSceneType LogoScene and m_PrevSceneType None. The program asks for Orpheus_Main. Under the current lines, the local holds None, m_PrevSceneType becomes LogoScene and m_CurrSceneType becomes Orpheus_Main. The Orpheus_MainScene is built, the logo scene destroyed, the new scene loaded, the flag cleared. Under the new lines, the locals hold LogoScene and None and SetSceneTypes writes Orpheus_Main and LogoScene. The rest runs in the same order, so the fields end at Orpheus_Main and LogoScene in both versions.

Now the failure path, from the same start. The program probably asks at some point for TerritoryScene, a type CreateScene has no case for. Under the current lines the fields briefly become TerritoryScene and LogoScene. CreateScene returns null, so m_CurrSceneType is set back to LogoScene from m_PrevSceneType and m_PrevSceneType back to None from the local. The flag is cleared and the coroutine ends without waiting a frame. Under the new lines, SwitchScene writes TerritoryScene and LogoScene, gets null, logs the same message text, writes LogoScene and None back, and returns null. The coroutine clears the flag and hits yield break before the frame wait. Same end state, same log, same timing, and the logo scene is never destroyed.

A reload, the same type requested again, goes through the same path. That is what happens today, since isReload is not consulted. With current Orpheus_Stage and previous Orpheus_Main, a reload leaves both fields at Orpheus_Stage in both versions. I deliberately leave isReload and LaunchScene alone. Callers pass it and nothing in this refactor should start giving it meaning.

Nothing outside the coroutine region changes. LaunchScene, the properties and the MonoBehaviour callbacks stay as they are, and CreateScene stays a pure factory. SwitchScene and SetSceneTypes are private, so no other file can depend on them. Callers such as the startup LaunchScene(LogoScene, 0.0f, false) and the various LaunchNextScene requests see identical results.

Tests should pin down the observable contract. After a supported launch, CurrSceneType and PrevSceneType rotate as described, and CurrScene is the new instance. After an unsupported launch, both types and CurrScene are exactly what they were before the request. In both cases a second launch request made after the switch completes is accepted, not rejected as already launching. LateLoadScene must run a frame after LoadScene only when no other scene was installed in between.

@@ -65,27 +65,45 @@
 
 	#region Utilities
 	/// <summary>
-	/// The scene types are switched before the new scene is built, because the scenes read them in
-	/// their constructor and LoadScene. LateLoadScene runs a frame later, once the components the
-	/// scene added have started.
+	/// Waits out the caller's fade-out and switches to the new scene. LateLoadScene runs a frame
+	/// later, once the components the scene added have started. Launch requests are accepted again
+	/// as soon as the switch is done, whether it succeeded or not.
 	/// </summary>
 	private IEnumerator LaunchSceneInternal(GLEnum.SceneType sceneType, float delaySec)
 	{
 		if (delaySec > 0f)
 			yield return new WaitForSeconds(delaySec);
 
-		GLEnum.SceneType prevSceneType = m_PrevSceneType;
-		m_PrevSceneType = m_CurrSceneType;
-		m_CurrSceneType = sceneType;
+		SceneBase newScene = SwitchScene(sceneType);
+		m_IsLaunching = false;
+		if (newScene == null)
+			yield break;
+
+		yield return null;
+
+		// 그 사이 다른 씬으로 바뀌었으면 하지 않는다
+		if (m_CurrScene == newScene)
+			m_CurrScene.LateLoadScene();
+	}
+
+	/// <summary>
+	/// Builds and loads the scene for sceneType in place of the current one. The scene types are
+	/// switched before the new scene is built, because the scenes read them in their constructor and
+	/// LoadScene. If sceneType is not supported, both types are put back as they were, the current
+	/// scene is kept and null is returned.
+	/// </summary>
+	private SceneBase SwitchScene(GLEnum.SceneType sceneType)
+	{
+		GLEnum.SceneType oldCurrSceneType = m_CurrSceneType;
+		GLEnum.SceneType oldPrevSceneType = m_PrevSceneType;
+		SetSceneTypes(sceneType, oldCurrSceneType);
 
 		SceneBase newScene = CreateScene(sceneType);
 		if (newScene == null)
 		{
 			Debug.LogError("SceneManager::LaunchScene() : not supported scene " + sceneType);
-			m_CurrSceneType = m_PrevSceneType;
-			m_PrevSceneType = prevSceneType;
-			m_IsLaunching = false;
-			yield break;
+			SetSceneTypes(oldCurrSceneType, oldPrevSceneType);
+			return null;
 		}
 
 		if (m_CurrScene != null)
@@ -93,13 +111,13 @@
 
 		m_CurrScene = newScene;
 		m_CurrScene.LoadScene();
-		m_IsLaunching = false;
+		return newScene;
+	}
 
-		yield return null;
-
-		// 그 사이 다른 씬으로 바뀌었으면 하지 않는다
-		if (m_CurrScene == newScene)
-			m_CurrScene.LateLoadScene();
+	private void SetSceneTypes(GLEnum.SceneType currSceneType, GLEnum.SceneType prevSceneType)
+	{
+		m_CurrSceneType = currSceneType;
+		m_PrevSceneType = prevSceneType;
 	}
 
 	private SceneBase CreateScene(GLEnum.SceneType sceneType)
